Buying an item in the market can leave the bound city's market in an inconsistent state. The next step of a bought item is moved to the end of the market list instead of taking the bought item's position, so the order changes whenever the market is rebuilt. Buying an item that is no longer offered, such as an entry bought twice or one left from an earlier market, still adds another next step and applies the bonus again. Step-1 purchases also put the building offer into whatever city is current, not the bound one. Purchases should stay consistent and report whether they went through.

Today BuyItem calls Remove on currentCity.Market.SpecItems, builds a SpecItem for the same specialization one step higher, Adds it, and spawns its entry. The comment above that code says the new entry goes into the bought entry's slot. The view may do that, but the market list does not. Remove followed by Add always appends, so the bought item's position is lost in the model. When the market is rebuilt through Clear and Initialize, which ProgressController does, the view is filled from that reordered list and the entries shift around.

The second problem is that Remove's result is ignored. If the item is not in the list, for example because the same entry was clicked twice or because it belongs to a market that has since been re-initialised, Remove returns false. The method still adds a next-step item, spawns it, and either unlocks the currency again or raises the wallet's SpecRevenueMultiplier a second time. The market grows a duplicate and the bonus stacks for a purchase that never really happened.

The third problem is in the step-1 branch. It adds the new BuildingItem to World.CurrentCity.Market.BuildingItems, while everything else in the method works on currentCity. Initialize binds currentCity from World.CurrentCity, so in the normal case they are the same object. If the world's current city changes before this window is re-initialised, though, the spec item is swapped in the bound city and the building offer lands in a different one.

My fix starts by looking up the item's index with IndexOf. If it is negative, the method returns straight away and changes nothing: no next item, no spawn, no currency unlock, no revenue increase. Otherwise it assigns the next item to that same index, which keeps the market order stable. I prefer IndexOf plus assignment over Remove followed by Insert at the old index. It is one lookup, it cannot drift if Remove were ever to match a different but equal element, and it reads as the swap the comment describes. SpecItems supports Remove and Add, so it is almost certainly a List, and IndexOf and the indexer are available on it. This still has to be checked against the Market type.

The step-1 branch will use currentCity for the building offer, so both halves of a purchase act on the bound city. I am not adding duplicate detection for building items. The early return already prevents a second step-1 purchase of the same item object, and I don't know what equality BuildingItem has.

BuyItem currently returns void. I'm changing it to return bool: true when the purchase was applied and false when the item was not on offer. SpecItem calls it as a plain statement, so that call keeps compiling and behaves the same for valid purchases. It can later check the result if, for instance, it charges currency around the call. The file header and the comment inside BuyItem need updating to describe the in-place swap and the new result. I'll also put a short explanation on the early return so it does not look like a stray guard.

Here is an example. Take a market of [A step 1, B step 2, C step 1]. Buying B today gives [A, C, B step 3] and raises B's wallet multiplier by B's bonus. With the fix it gives [A, B step 3, C], with the same multiplier change, and the method returns true. If that same B object is passed in a second time, today the list becomes [A, C, B3, B3], a second entry is spawned and the multiplier is raised again. With the fix, IndexOf returns -1, the list stays [A, B3, C], nothing is spawned, the multiplier is unchanged, and the method returns false.

For a step-1 purchase of C the list goes from [A, B, C] to [A, B, C step 2]. The currency unlocks as before, and the building item now always goes to currentCity's market. Nothing changes in the else branch: IncreaseRevenue is called with the same wallet and the same bonus.

A test should cover several things. Buying the middle item keeps its position with the step incremented. Buying the same item twice returns true and then false, and leaves exactly one next-step item in the list. A rejected purchase leaves the wallet's SpecRevenueMultiplier untouched. A step-1 purchase adds the building offer to the bound city even after World.CurrentCity has been switched to another city.

@@ -1,7 +1,8 @@
 /*
  * Runs the market window. Initialize binds the current city and fills the view. Invoke shows the
  * hard-currency wallet and announces the opening so that entries refresh their availability.
- * BuyItem swaps a bought item for its next step.
+ * BuyItem swaps a bought item for its next step in the same position of the market and reports
+ * whether the item was actually on offer.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,25 @@
         (View as MarketScreenView).Initialize(currentCity.Market.SpecItems, currentCity.Market.BuildingItems);
     }
 
-    public void BuyItem(SpecItem item)
+    /// <summary>
+    /// Returns false and changes nothing when the item is not offered by the bound city's market.
+    /// </summary>
+    public bool BuyItem(SpecItem item)
     {
-        currentCity.Market.SpecItems.Remove(item);
-        // The bought item is replaced by the same specialization one step higher, and its entry is
-        // spawned into the bought entry's slot.
+        var specItems = currentCity.Market.SpecItems;
+        int slot = specItems.IndexOf(item);
+        // An item that is no longer offered (already bought, or left over from a market that has
+        // since been rebuilt) must not be bought again, or its next step and its bonus would be
+        // applied a second time.
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // The bought item is replaced by the same specialization one step higher in the same
+        // position of the market list, and its entry is spawned into the bought entry's slot.
         var nextItem = new SpecItem(item.Specialization, item.Step + 1);
-        currentCity.Market.SpecItems.Add(nextItem);
+        specItems[slot] = nextItem;
         (View as MarketScreenView).SpawnItem(nextItem);
 
         // Step 1 unlocks the currency and offers its building. Any later step raises that wallet's
@@ -57,13 +70,15 @@
             EconomyController.Instance.SetCurrencyLockState(item.Specialization, true);
 
             var buildingItem = new BuildingItem(item.Specialization);
-            World.CurrentCity.Market.BuildingItems.Add(buildingItem);
+            currentCity.Market.BuildingItems.Add(buildingItem);
         }
         else
         {
             EconomyController.Instance.IncreaseRevenue(ref currentCity.Bank.GetWallet(item.Specialization).SpecRevenueMultiplier,
                 item.GetBonusMultiplier());
         }
+
+        return true;
     }
 
     public void Clear()
